One item that cannot be accessed currently ends the whole operation. When deleting logs or changing log levels, the first file without write permission leaves all later files untouched, and a file that is locked or otherwise unreadable makes the call throw instead of reporting a failure. When the Application event log cannot be read, the System event log is not collected either. Every remaining file and event log should still be handled. The operation should then be reported once as failed, with an error message covering what went wrong, including locked files.

The three operations concerned share one shape: a single try block wraps the work on several independent items. In DeleteLogFiles and UpdateAllComponentsLogLevels the foreach stands inside the try, so the first UnauthorizedAccessException leaves the loop, calls Fail with Resources.NoWritePermission and returns. In Execute both calls to RetrieveEventLogEntries stand in one try, so a failure on "Application" means "System" is never asked for.

None of these items depends on another. A log file that may not be deleted says nothing about the next one, which may belong to a different application in a different folder. How much work gets done therefore depends on where the bad file happens to sit in the order, and the user is told only that the action failed.

The second half of the problem is the exception type. Both file loops catch UnauthorizedAccessException and nothing else. A log that a running application still holds open typically makes a delete fail with an IOException, which is probably the most common failure for a tool that deletes the logs of running applications. That exception passes the catch and reaches the caller, and neither Done nor Fail runs, so CurrentAction stays at Resources.ActionDeleteLogfiles. Continuing after a denied file while still stopping at a locked one would fix only the rarer case.

Take three log files, a.log, b.log and c.log, where b.log is write-protected for the user. Today a.log goes, b.log throws, and c.log stays; ErrorMessage becomes the NoWritePermission text. With the new loop a.log and c.log both go, and ErrorMessage is exactly the same text. If b.log is locked instead, today the IOException escapes and c.log stays; afterwards c.log is deleted and ErrorMessage carries the text of the IOException.

For the event logs, suppose reading "Application" throws and "System" is readable. Now systemInformationFiles receives nothing from this step and the step is reported as failed. Afterwards it receives the System entries and the step is still reported as failed with EventLogFailedMessage. If only "System" throws, the list holds the Application entries in both versions, so that case does not change. I keep the broad catch (Exception) here, because the present code already treats any failure of this step as non-fatal.

I want the per-file handling in one place, since deleting and level updating need the same two catches and the same collecting of messages. A small private generic method, ForEachFile, takes the sequence and the step to run, and returns the error texts. Repeating the try and both catches inside each loop would also work, but the two copies could drift apart, which is how a missing IOException catch comes about. The event logs stay outside it: they are not files to be written, they catch every exception, and they have one fixed message.

I collect the errors rather than calling Fail inside the loop. Fail sets CurrentAction and then ErrorMessage, and whoever listens for those changes probably shows each message to the user. Ten denied files should not produce ten notifications, nor should the action be marked as failed while it is still running. So the texts are gathered, duplicates are dropped with Distinct, and the rest are joined with Environment.NewLine into a single Fail. Any number of denied files still yields the plain NoWritePermission text.

For an IOException I use the exception's own message. Reusing NoWritePermission would send the user off to check permissions when the real cause is another process, and the system text usually names the file as well. A new resource string would need a change outside this class, which I do not think is justified here. Exceptions of other kinds, such as one from a malformed configuration file, still escape as they do now; they point to a different sort of problem and I leave them alone.

In UpdateAllComponentsLogLevels the unit of work is the file, not the single logger. If a configuration file cannot be written for its first level, it will not be writable for the second either, so the step covers the inner loop over LogLevelSettings as a whole. With "DEBUG" as the target and the second of three configuration files denied, today the third keeps its old levels; afterwards the first and third both carry "DEBUG" and the call reports the failure.

What remains is what to do with the user settings after a partial update. At present a failure returns before settingsAdapter.UpdateLogLevel and SaveUserSettings, and I keep that. Recording the target level would claim something that is not true of every file. The settings adapter probably compares the files with the stored levels to detect manual changes, so the updated files may show up as changed afterwards, but that can already happen today whenever the denied file is not the first. I put a comment at that spot so the early return reads as a decision.

The visible effects for callers are limited. The signatures stay, and the client's startup code, which constructs a LogFileCollector and holds it as an ILogFileCollector, compiles as before. What a caller can notice is that more files are handled after a failure, and that an IOException from either method now arrives as ErrorMessage instead of an exception. The class summary gains a sentence about carrying on, since that is now part of what the class promises.

Tests should pin down the order-dependent cases: a denied file in the middle with files on both sides handled, a locked file reported without a throw, two denied files giving the message once, and a denied plus a locked file giving both texts in one ErrorMessage notification. For levels, a partial failure must not save the settings, while a clean run must. For the event logs, a failing "Application" must still leave the "System" entries in the list. The adapters are probably created inside the class, so such tests may have to work with real files in a temporary folder.

@@ -3,6 +3,7 @@
   using System;
   using System.Collections.Generic;
   using System.ComponentModel;
+  using System.IO;
   using System.Linq;
 
   using RalviVik.LogCollector.Common;
@@ -14,6 +15,7 @@
   /// Collects the log files of the configured applications with the event logs and the system information
   /// into one zip, sets the applications' log levels and deletes their logs. The current action, the progress
   /// and errors are reported through PropertyChanged (CurrentAction, CurrentProgress, ErrorMessage).
+  /// A file or event log that cannot be accessed does not keep the others from being handled.
   /// </summary>
   public class LogFileCollector : ILogFileCollector
   {
@@ -70,15 +72,26 @@
       List<string> systemInformationFiles = new List<string>();
 
       this.CurrentAction = Resources.ActionCollectEventlog;
-      try
-      {
-        systemInformationFiles.Add(this.systemInformationProvider.RetrieveEventLogEntries(destination, "Application", EventLogDays));
-        systemInformationFiles.Add(this.systemInformationProvider.RetrieveEventLogEntries(destination, "System", EventLogDays));
+      bool eventLogFailed = false;
+      foreach (string logName in new[] { "Application", "System" })
+      {
+        try
+        {
+          systemInformationFiles.Add(this.systemInformationProvider.RetrieveEventLogEntries(destination, logName, EventLogDays));
+        }
+        catch (Exception)
+        {
+          eventLogFailed = true;
+        }
+      }
+
+      if (eventLogFailed)
+      {
+        this.Fail(Resources.ActionCollectEventlog, Resources.EventLogFailedMessage);
+      }
+      else
+      {
         this.Done(Resources.ActionCollectEventlog);
-      }
-      catch (Exception)
-      {
-        this.Fail(Resources.ActionCollectEventlog, Resources.EventLogFailedMessage);
       }
 
       this.CurrentAction = Resources.ActionCollectSysInfo;
@@ -168,19 +181,18 @@
     public void DeleteLogFiles()
     {
       this.CurrentAction = Resources.ActionDeleteLogfiles;
-      try
-      {
-        foreach (LogFile logFile in this.settingsAdapter.CurrentApplications.SelectMany(a => this.settingsAdapter.GetLogFiles(a)))
+      List<string> errors = ForEachFile(
+        this.settingsAdapter.CurrentApplications.SelectMany(a => this.settingsAdapter.GetLogFiles(a)),
+        logFile =>
         {
           if (this.fileSystemAdapter.FileExists(logFile.Path))
           {
             this.fileSystemAdapter.DeleteFile(logFile.Path);
           }
-        }
-      }
-      catch (UnauthorizedAccessException)
-      {
-        this.Fail(Resources.ActionDeleteLogfiles, Resources.NoWritePermission);
+        });
+      if (errors.Any())
+      {
+        this.Fail(Resources.ActionDeleteLogfiles, string.Join(Environment.NewLine, errors));
         return;
       }
 
@@ -200,9 +212,9 @@
     public void UpdateAllComponentsLogLevels(string targetLevel = "")
     {
       this.CurrentAction = Resources.ActionUpdateLogLevel;
-      try
-      {
-        foreach (Log4NetFile file in this.settingsAdapter.CurrentApplications.SelectMany(a => this.settingsAdapter.GetLogForNetFiles(a)))
+      List<string> errors = ForEachFile(
+        this.settingsAdapter.CurrentApplications.SelectMany(a => this.settingsAdapter.GetLogForNetFiles(a)),
+        file =>
         {
           foreach (LogLevel level in file.LogLevelSettings)
           {
@@ -212,14 +224,14 @@
               this.xmlParser.UpdateLogLevel(file.Path, level.LevelType, newLevel, level.Name);
             }
           }
-        }
-      }
-      catch (UnauthorizedAccessException)
-      {
-        this.Fail(Resources.ActionUpdateLogLevel, Resources.NoWritePermission);
+        });
+      if (errors.Any())
+      {
+        this.Fail(Resources.ActionUpdateLogLevel, string.Join(Environment.NewLine, errors));
         return;
       }
 
+      // The user settings take the new level only when every file has been written.
       this.settingsAdapter.UpdateLogLevel(targetLevel);
       this.settingsAdapter.SaveUserSettings();
       this.Done(Resources.ActionUpdateLogLevel);
@@ -245,6 +257,33 @@
       this.settingsAdapter.SetCurrentAsDefault();
     }
 
+    /// <summary>
+    /// Runs the step for every file, also when one of them cannot be accessed.
+    /// Returns the messages of the errors met on the way, each text once.
+    /// </summary>
+    private static List<string> ForEachFile<T>(IEnumerable<T> files, Action<T> step)
+    {
+      List<string> errors = new List<string>();
+      foreach (T file in files)
+      {
+        try
+        {
+          step(file);
+        }
+        catch (UnauthorizedAccessException)
+        {
+          errors.Add(Resources.NoWritePermission);
+        }
+        catch (IOException e)
+        {
+          // For instance a log file its application still holds open; the message usually names the file.
+          errors.Add(e.Message);
+        }
+      }
+
+      return errors.Distinct().ToList();
+    }
+
     private void Done(string action)
     {
       this.CurrentAction = string.Format(Resources.CurrentActionDone, action);
